The Set blocks for lightmapIndex, lightmapTilingOffset and useLightProbes throw when their input is unset or holds a value of another type, such as a long wired into lightmapIndex. The graph then stops with neither the success nor the Error trigger firing, although an unusable renderer is already reported through Error. These three blocks should treat an unusable input value the same way: put a message in errorMessage that names the property and the expected type, fire Error, and leave the renderer and ParticleRendererOut untouched. Inputs of the right type must keep working as they do now.

The convention of these blocks is that a bad input is something the graph can react to: a missing renderer writes errorMessage and fires Error. Three Set blocks break that convention for their second input. Once the renderer has passed nullCheck, they unbox the value directly with (int), (Vector4) or (bool), and the comments beside those casts already admit that a null or differently typed value throws there instead of reaching Error.

The cause is how unboxing works. A cast from object to a value type accepts only a box of that type, so a null gives a NullReferenceException and a box of another type gives an InvalidCastException. Value types make this easy to hit, because an input nobody has filled in is probably null, and null has no meaning as an int, a Vector4 or a bool. The exception leaves In before ParticleRendererOut is assigned and before any trigger can fire, so whoever wired the graph has no branch on which to handle it.

Take lightmapIndexIn holding a boxed long 3. Today the (int) cast throws InvalidCastException, errorMessage is not written for it, and the flow ends inside the block. With a type test ahead of the cast, errorMessage becomes "lightmapIndex is not an int", Error fires, and In returns with the lightmap index unchanged. A boxed int 3 passes the test and reaches the same assignment as before. For useLightProbesIn holding null, the NullReferenceException gives way to "useLightProbes is not a bool" on the Error path, while a boxed false is still a bool and is still assigned.

I considered converting instead of rejecting, since a long 3 could reasonably mean index 3. Convert.ToInt32 would also turn null into 0 and a float 2.6 into 3, though, which means silently writing an index nobody asked for. The blocks describe their inputs as one exact type, so reporting a mismatch is the safer reading. Wrapping the assignment in a try/catch is another option, but it would also swallow anything the Unity property setter itself throws and label it as a bad input. An is test looks only at the value.

Folding the value test into nullCheck would be shorter, but a perfectly good renderer would then probably be reported as missing. I want the message to say which input is wrong, so the test sits inside the branch where nullCheck equals enabled and has its own text. That also settles the order: if both inputs are bad, the renderer is reported first. The early return matters, because the assignment follows directly and must not run after Error has fired. The message is set before the trigger, so a block listening on Error can read it.

There are two consequences to accept. ParticleRendererOut keeps whatever it held before on this new path, so a graph should not chain on it from Error. And a graph that leaves Error unwired no longer gets an exception for a bad value; the only trace is errorMessage. That is the same bargain the renderer check already makes. One narrow case also shifts: the runtime lets a boxed int-backed enum unbox to int, while the is test refuses it. An enum is an unlikely thing to use as a lightmap index, and the existing comment already asks for exactly a boxed int.

The comments at the three casts become false, so they need to describe the new route, and the overview at the top should mention that these three blocks have a second reason to fire Error. I keep the scope to value types. For Set blocks that take a reference, null is a legal thing to assign, so their inputs raise a different question.

Tests should cover each of the three blocks with a live renderer and three inputs: the right type, null, and a near miss such as a long, a Vector3 or an int in place of a bool. The bad inputs should fire Error exactly once, never the success trigger, and leave both the property and ParticleRendererOut as they were. The right type should fire only the success trigger.

@@ -4,7 +4,10 @@
  * ParticleRendererIn with an as-cast. If that gives null, it writes a message to errorMessage and
  * fires the Error trigger. Otherwise it reads or assigns the property and calls the parameterless
  * ActivateTrigger. Set blocks also copy the renderer into ParticleRendererOut so later blocks can
- * chain on it, while Get blocks output only the property value.
+ * chain on it, while Get blocks output only the property value. The lightmapIndex,
+ * lightmapTilingOffset and useLightProbes Set blocks take value types, so they also go down the
+ * Error path, without touching the renderer, when their input does not hold a value of that
+ * type.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -416,8 +419,17 @@
 						if (nullCheck == enabled)
 						{
 								// Unboxing with (int) needs exactly a boxed int. A boxed long or
-								// float, or a null value, throws here instead of taking the Error
-								// path.
+								// float, or a null value, takes the Error path before the renderer
+								// is touched.
+								bool typeCheck = lightmapIndexIn.Value is int;
+								
+								if (typeCheck == false)
+								{
+										errorMessage.Value = ("lightmapIndex is not an int");
+										ActivateTrigger("Error");
+										return;
+								}
+								
 								particleRenderer.lightmapIndex = (int)lightmapIndexIn.Value;
 							
 								ParticleRendererOut.Value = (ParticleRenderer)particleRenderer;
@@ -507,8 +519,18 @@
 						
 						if (nullCheck == enabled)
 						{
-								// Unboxes a Vector4. A null value or a different struct type, for
-								// example a Vector3, throws at this cast.
+								// The cast below unboxes a Vector4. A null value or a different
+								// struct type, for example a Vector3, takes the Error path before
+								// the renderer is touched.
+								bool typeCheck = lightmapTilingOffsetIn.Value is Vector4;
+								
+								if (typeCheck == false)
+								{
+										errorMessage.Value = ("lightmapTilingOffset is not a Vector4");
+										ActivateTrigger("Error");
+										return;
+								}
+								
 								particleRenderer.lightmapTilingOffset = (Vector4)lightmapTilingOffsetIn.Value;
 							
 								ParticleRendererOut.Value = (ParticleRenderer)particleRenderer;
@@ -643,8 +665,17 @@
 						
 						if (nullCheck == enabled)
 						{
-								// Unboxing to bool needs a boxed bool. A null value throws here
-								// instead of reaching the Error trigger.
+								// Unboxing to bool needs a boxed bool. A null value or any other
+								// type takes the Error path before the renderer is touched.
+								bool typeCheck = useLightProbesIn.Value is bool;
+								
+								if (typeCheck == false)
+								{
+										errorMessage.Value = ("useLightProbes is not a bool");
+										ActivateTrigger("Error");
+										return;
+								}
+								
 								particleRenderer.useLightProbes = (bool)useLightProbesIn.Value;
 							
 								ParticleRendererOut.Value = (ParticleRenderer)particleRenderer;
